The incassation report can be narrowed by dates, terminals and subdealers, but not to the rows where the collected amount disagrees with what the terminal recorded. Anyone checking for shortages has to compare the sums by eye.

Let the declaration's Condition table carry an optional DifferenceType: 0 for MonitoringAmount, 1 for FullMonitoringAmount, 2 for FiscalMemoryAmount, or several separated by commas, where a mismatch with any one is enough. An optional DifferenceTolerance gives the largest difference still ignored, zero by default; it has no effect alone. Wrong values must be refused with a clear error. Declarations without DifferenceType must give the same report as today.

The batch picks Incassations rows, leaves out those with bit 0 of Flags set or with a subdealer or terminal missing from the two table variables, and narrows the rest in three ways: a date range, an optional terminal list and an optional subdealer list. Nothing looks at the money. The only thing read from the Condition table is TimeType, which settles the time column for the range. A reader who wants only the collections that do not add up therefore gets every row of the period and has to do the arithmetic afterwards.

The comparison belongs in the WHERE clause, next to the other optional filters. The pattern is already there: a constant beginning with AND, appended only when its input is not empty. I follow it with WhereDifference. Dropping rows after the query returns is not a real option here, because this method hands back a SqlCommand and never holds any rows. The Condition table is the natural place for the setting, since TimeType already comes from it as a Code and Value pair.

Three sums on the same row can be set against Amount, and they can disagree with it independently of each other. I let DifferenceType hold one digit or several with commas, and join the tests with OR inside one pair of brackets. The brackets matter: without them the OR would bind more loosely than the surrounding AND conditions, and rows outside the chosen dates or terminals would come through. Joining with AND instead would show only rows where every chosen sum is off, which hides the single mismatches a checker is looking for.

Take a row with Amount 1000, MonitoringAmount 1000 and FullMonitoringAmount 1200, inside the date range. Under the present lines it is listed whatever the Condition table says about differences, because no such code is read. With DifferenceType "0" the test is 0 > 0, so the row drops out. With "1" it is 200 > 0 and the row stays. With "0,1" the second test is enough and it stays as well.

The tolerance is compared with a strict greater-than. That gives the default of zero its useful meaning, namely any difference at all, whereas an inclusive comparison with zero would let every row through and make the filter pointless. For the row above with "1", a tolerance of 200 leaves it out and 199.99 keeps it. ABS makes surpluses count the same as shortages, since either one means the sums do not agree.

NULL needs a decision, because a subtraction involving NULL gives NULL and the row would silently vanish from a report meant to expose problems. I count a missing sum as 0 on both sides. A row with Amount 500 and no MonitoringAmount then differs by 500 and is listed under "0", while a row with neither sum differs by nothing and is not.

Input checking should be strict, because a misread setting here yields a report that looks clean and is not. An unknown digit, or an empty item as in "0,", throws an exception that repeats the DifferenceType value. The column name spliced into the text always comes from a fixed switch, never from the setting itself. The tolerance travels as a command parameter, like the login and the dates.

Parsing the tolerance has one trap. Under a permissive number style with the invariant culture, "1,5" would be read as 15, with the comma taken as a thousands separator. I allow only a decimal point, so "1,5" is refused, and so is "-1", since no sign is accepted either. The message says that a non-negative number with a dot is expected. An empty value means zero. This needs System.Globalization, hence the extra using.

With three codes to read, repeating the Select and the length check each time would be clumsy, so I move that step into ConditionValue and let TimeType use it too. The helper keeps the same Select expression, the same first row, the same cast to string and the same empty string when no row is found, so the check on TimeField right after it receives exactly what it receives now. The local rows array then has no purpose and goes. The cast also means that a DBNull Value fails for the new codes just as it does for TimeType, which I accept for the sake of one consistent rule.

DifferenceTolerance without DifferenceType is left unread, because there is nothing to compare, and a form that always sends its tolerance box should not break a plain report. In that case neither the clause nor the @DifferenceTolerance parameter is added, so the command text and its parameters stay as they are now. ReportFactory creates the report with a parameterless constructor, which is unaffected. The header comment lists the filters, the role of the Condition table and what travels as parameters, so all of that has to mention the difference filter.

A test should pin the command text and parameters for a declaration with only TimeType, to show that nothing moves. It should then cover "0", "1", "2" and "0,1", checking that the last gives a bracketed OR, and confirm the boundary at a difference equal to the tolerance against a database holding a few rows, including one with NULL sums. The refusals worth covering are "3", "0,", a tolerance of "-1" and one of "1,5". Whatever screen fills the Condition table probably needs new fields before users can reach the filter; that still has to be checked separately.

@@ -3,10 +3,12 @@
  * with the subdealer and terminal IDs the caller's login may see. It then selects Incassations
  * rows joined to their terminal and subdealer, narrowed by a date range and by optional terminal
  * and subdealer lists, and ordered by event time. The declaration's Condition table decides which
- * time column the range uses. List filters pass through IdList before being spliced into the text,
- * while the login and both dates travel as command parameters.
+ * time column the range uses, and may limit the report to rows whose collected amount differs from
+ * the terminal's own sums. List filters pass through IdList before being spliced into the text,
+ * while the login, both dates and the difference tolerance travel as command parameters.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -51,15 +53,12 @@
             string WhereDate = @"AND (EventDateTime BETWEEN @DateFrom AND @DateTo) ";
             const string WhereTerminals = @"AND p.TerminalID IN ({0}) ";
             const string WhereSubdealers = @"AND s.SubdealerID IN ({0}) ";
+            const string WhereDifference = @"AND ({0}) ";
             const string OrderBy = "ORDER BY EventDateTime";
 
-            DataRow[] rows = null;
             DataTable ConditionTable = m_Declaration.Tables["Condition"];
 
-            string TimeField = "";
-            rows = ConditionTable.Select("Code='TimeType'");
-            if (rows.Length != 0)
-                TimeField = (string)rows[0]["Value"];
+            string TimeField = ConditionValue(ConditionTable, "TimeType");
             // Rejects a missing or empty TimeType, and one holding a comma after its first
             // character.
             if (TimeField == "" || TimeField.IndexOf(',') > 0)
@@ -77,6 +76,12 @@
                     break;
             }
 
+            // Without DifferenceType there is nothing to compare, so the tolerance is not read.
+            string DifferenceType = ConditionValue(ConditionTable, "DifferenceType").Trim();
+            decimal DifferenceTolerance = 0;
+            if (DifferenceType != "")
+                DifferenceTolerance = ParseTolerance(ConditionValue(ConditionTable, "DifferenceTolerance"));
+
             StringBuilder SqlCommand = new StringBuilder();
             // A negative subdealerID selects its children from HierarchyMap and a positive one is
             // inserted as is: -5 gives "SELECT SubdealerID FROM HierarchyMap WHERE
@@ -88,12 +93,67 @@
             SqlCommand.Append(WhereDate);
             if (terminals != "") SqlCommand.AppendFormat(WhereTerminals, IdList(terminals));
             if (subdealers != "") SqlCommand.AppendFormat(WhereSubdealers, IdList(subdealers));
+            if (DifferenceType != "") SqlCommand.AppendFormat(WhereDifference, DifferenceFilter(DifferenceType));
             // ORDER BY is appended last, after every filter.
             SqlCommand command = new SqlCommand(SqlCommand.ToString() + OrderBy);
             command.Parameters.AddWithValue("@Login", client.login);
             command.Parameters.AddWithValue("@DateFrom", dateFrom);
             command.Parameters.AddWithValue("@DateTo", FormatDateTo(dateTo));
+            if (DifferenceType != "")
+                command.Parameters.AddWithValue("@DifferenceTolerance", DifferenceTolerance);
             return command;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first Condition row with the given code, or "" if there is none.
+        /// </summary>
+        private static string ConditionValue(DataTable conditionTable, string code)
+        {
+            DataRow[] rows = conditionTable.Select("Code='" + code + "'");
+            return rows.Length != 0 ? (string)rows[0]["Value"] : "";
+        }
+
+        /// <summary>
+        /// Builds the test for rows whose Amount differs from at least one of the chosen sums by
+        /// more than the tolerance. A NULL sum counts as 0, as it does in the select list.
+        /// </summary>
+        private static string DifferenceFilter(string types)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string type in types.Split(','))
+            {
+                string column;
+                switch (type.Trim())
+                {
+                    case "0":
+                        column = "MonitoringAmount";
+                        break;
+                    case "1":
+                        column = "FullMonitoringAmount";
+                        break;
+                    case "2":
+                        column = "FiscalMemoryAmount";
+                        break;
+                    default:
+                        throw new Exception("Неверно указан тип расхождения: " + types);
+                }
+                if (filter.Length != 0) filter.Append(" OR ");
+                filter.AppendFormat("ABS(ISNULL(p.Amount,0) - ISNULL(p.{0},0)) > @DifferenceTolerance", column);
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Reads the tolerance, "" being 0. Only digits and a decimal point are accepted, so a sign
+        /// or a comma is refused.
+        /// </summary>
+        private static decimal ParseTolerance(string value)
+        {
+            if (value.Trim() == "") return 0;
+            decimal tolerance;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tolerance))
+                throw new Exception("Допустимое расхождение должно быть неотрицательным числом с точкой в качестве разделителя");
+            return tolerance;
         }
 
         /// <summary>
